Several members of the Sigur ASCAPI service contract say in their names or documentation that they return null: not found, nothing matched, or an empty input. Their signatures still declare non-nullable results, though, and the file already uses nullable reference annotations elsewhere. Callers get no compiler warning when they dereference a result that the contract itself says may be null. `CreateDepartamentsOrNull` is documented to accept a null list but does not allow one. The signatures should say exactly what the documentation promises, so that missing-value paths are caught at compile time.

This interface is the single contract for talking to the access-control API, and most of its value lies in what its signatures tell callers. The file has nullable reference types enabled, because `GetDepartmentCountByFilters` declares `string? name`, `int? parentId` and `int[]? ids`. So the compiler trusts the annotations on every other member. When a member is written as `Task<AccessRuleDTO>`, the compiler assumes the awaited value is never null and lets a caller dereference it with no warning.

Several members contradict that. `GetAccessRuleById` documents "or null if not found", and `GetAccessPointById` says the same. `GetAccessRulesForEmployeeId` and `GetAccessRulesForVehicleId` both say the collection is "null if no access rules exist". `TryGetPassCardDTOsByCodeKey` returns "Pass cards or null". The department members carry the promise in their names: `GetDepartamentsOrNullByName`, `UpdateDepartamentOrNull` and `CreateDepartamentsOrNull`. The last of these also says it handles an input that "is null". Every one of them is declared with a non-nullable result, and that last one also takes a non-nullable parameter. The documented behaviour and the type the compiler reasons about disagree, and the compiler wins. The null path the docs describe is exactly what goes unchecked.

Take a concrete case. A caller writes `var rule = await service.GetAccessRuleById(42);` and then reads a member of `rule`. Today `rule` is typed `AccessRuleDTO`. No warning appears, and an unknown id ends in a NullReferenceException at runtime. With the result declared as `Task<AccessRuleDTO?>`, the same line gives a possible-null dereference warning. That pushes the caller to handle the "not found" case the documentation already describes. In the same way, `CreateDepartamentsOrNull(null)` today draws a warning at the call site even though the contract says null input is accepted. Once the parameter is `IEnumerable<DepartamentDTO>?`, that call is clean and the result is correctly typed as possibly null.

The fix is to make the signatures match the documentation. I do not want to change the documentation to match the signatures. I can't see the implementations, but the docs and the "OrNull" and "Try" names are deliberate and consistent. They probably describe what the implementation does when the API answers with nothing. Removing "or null" from the comments would just hide the problem.

I also considered renaming the members, or turning the nullable results into empty collections. Both would change behaviour or names that other code may rely on. Adding `?` changes neither. Nullable annotations are metadata only: the runtime types, member names and parameter order stay the same. Every existing call still compiles and receives the same values as today. The only difference is new warnings, and only where a caller dereferences without a check. That is the point of the change.

Where a `<returns>` or `<param>` comment is already accurate, I leave its wording alone. I only rephrase where the nullable annotation makes the text more precise. The `departamentList` parameter of `CreateDepartamentsOrNull` now says it may be null, and its returns text refers to that parameter. The returns comments of the other touched members keep saying when null is produced. For the two collection-returning access rule members, the text now makes clear that it is the collection itself that may be null, not its elements.

Some members stay as they are. `UpdateDepartamentsOrNull` has "OrNull" in its name, but its returns comment explicitly promises an empty collection for empty input. Its summary about "optional null values" does not say when the result itself would be null. Annotating it would mean guessing at behaviour, so I leave it. The single-employee getters, `GetEmployeeById` and the others, document no null case and also stay as they are. `GetAccessRulesForVehicleId` keeps its oddly named `employeeId` parameter. Renaming it is a separate matter and could break callers that pass it by name.

Implementations need a look. For the return types, a class that still returns `Task<AccessRuleDTO>` satisfies `Task<AccessRuleDTO?>`, because the compiler allows a non-nullable task result where a nullable one is declared. For the parameter of `CreateDepartamentsOrNull`, an implementation that keeps a non-nullable parameter gets a nullability-mismatch warning. That warning is accurate, because the contract now says null may arrive there. Its body probably already checks for null, since the docs describe that case, but this still needs checking. Call sites that currently dereference these results get possible-null warnings and should add the check the documentation always asked for.

A test should pin down the null paths these annotations describe. Asking `GetAccessRuleById` or `GetAccessPointById` for an unknown id should return null and not throw. `TryGetPassCardDTOsByCodeKey` should return null for an unmatched code key. Per its documentation, `CreateDepartamentsOrNull` should return null for both a null list and an empty list. A compile-level check that a caller dereferencing these results gets a nullable warning would be useful too, though that is usually caught by building with warnings as errors rather than by a unit test.

The result is one coherent fix in a handful of places: the nullable annotations on these eight members now state what their names and comments already promise. The change makes no runtime difference for any caller, and code that ignores a documented null result now gets a compiler warning.

@@ -220,7 +220,7 @@
         /// </summary>
         /// <param name="predicate">The name to search for.</param>
         /// <returns>An enumerable collection of departments that match the given name, or null if no departments are found.</returns>
-        Task<IEnumerable<DepartamentDTO>> GetDepartamentsOrNullByName(string predicate);
+        Task<IEnumerable<DepartamentDTO>?> GetDepartamentsOrNullByName(string predicate);
 
         /// <summary>
         /// Adds a departament.
@@ -246,14 +246,14 @@
         /// <returns>
         /// A task representing the asynchronous operation. The task result contains the updated departament, or null if the departament does not exist.
         /// </returns>
-        Task<DepartamentDTO> UpdateDepartamentOrNull(DepartamentDTO departament);
+        Task<DepartamentDTO?> UpdateDepartamentOrNull(DepartamentDTO departament);
 
         /// <summary>
         /// Creates multiple departments or null if the input is null or empty.
         /// </summary>
-        /// <param name="departamentList">The list of departments to create.</param>
-        /// <returns>The created departments or null if the input is null or empty.</returns>
-        Task<IEnumerable<DepartamentDTO>> CreateDepartamentsOrNull(IEnumerable<DepartamentDTO> departamentList);
+        /// <param name="departamentList">The list of departments to create; may be null.</param>
+        /// <returns>The created departments, or null if <paramref name="departamentList"/> is null or empty.</returns>
+        Task<IEnumerable<DepartamentDTO>?> CreateDepartamentsOrNull(IEnumerable<DepartamentDTO>? departamentList);
 
         /// <summary>
         /// Updates multiple departments with optional null values.
@@ -298,7 +298,7 @@
         /// </summary>
         /// <param name="id">The identifier of the access rule to retrieve.</param>
         /// <returns>The access rule with the specified identifier, or null if not found.</returns>
-        Task<AccessRuleDTO> GetAccessRuleById(int id);
+        Task<AccessRuleDTO?> GetAccessRuleById(int id);
 
         /// <summary>
         /// Retrieves all access rules.
@@ -325,15 +325,15 @@
         /// Retrieves access rules for a specific employee.
         /// </summary>
         /// <param name="employeeId">The identifier of the employee.</param>
-        /// <returns>A collection of AccessRuleDTO objects representing the access rules for the employee, or null if no access rules exist.</returns>
-        Task<IEnumerable<AccessRuleDTO>> GetAccessRulesForEmployeeId(int employeeId);
+        /// <returns>A collection of AccessRuleDTO objects representing the access rules for the employee, or a null collection if no access rules exist.</returns>
+        Task<IEnumerable<AccessRuleDTO>?> GetAccessRulesForEmployeeId(int employeeId);
 
         /// <summary>
         /// Retrieves access rules for a specific vehicle.
         /// </summary>
         /// <param name="employeeId">The identifier of the vehicle.</param>
-        /// <returns>A collection of AccessRuleDTO objects representing the access rules for the vehicle, or null if no access rules exist.</returns>
-        Task<IEnumerable<AccessRuleDTO>> GetAccessRulesForVehicleId(int employeeId);
+        /// <returns>A collection of AccessRuleDTO objects representing the access rules for the vehicle, or a null collection if no access rules exist.</returns>
+        Task<IEnumerable<AccessRuleDTO>?> GetAccessRulesForVehicleId(int employeeId);
 
         /// <summary>
         /// Updates an access rule.
@@ -399,7 +399,7 @@
         /// </summary>
         /// <param name="id">The ID of the access point.</param>
         /// <returns>The access point with the specified ID, or null if not found.</returns>
-        Task<AccessPointDTO> GetAccessPointById(int id);
+        Task<AccessPointDTO?> GetAccessPointById(int id);
 
         /// <summary>
         /// Gets the hierarchy of access points folders.
@@ -545,8 +545,8 @@
         /// Retrieves pass card information based on a given code key.
         /// </summary>
         /// <param name="codekey">The code key associated with the pass card information.</param>
-        /// <returns>Pass cards or null from the service.</returns>
-        Task<IEnumerable<PassCardDTO>> TryGetPassCardDTOsByCodeKey(string codekey);
+        /// <returns>Pass cards matching <paramref name="codekey"/>, or null if the service returns none.</returns>
+        Task<IEnumerable<PassCardDTO>?> TryGetPassCardDTOsByCodeKey(string codekey);
 
 
 
